Passing the mouse wheel from an inner ScrollViewer to an enclosing one goes wrong in three ways. Small touchpad deltas are rounded away, so slow scrolling does nothing. If the nearest enclosing viewer is already at its own edge, the wheel stops there even though one further out could move. And when a viewer nested inside the inner one can still scroll, the page moves along with it. Wheel input should move the one viewer that has room, innermost first, without losing fractions. A full notch must still move an enclosing viewer by 40.

The handler sss_PreviewMouseWheel exists to hand the wheel outwards when a ScrollViewer has nothing left to scroll. At present it asks one question about sv, whether it can still move in the wheel's direction, and if not it takes the first ScrollViewer that FindParent returns and sets a new offset on it. That is right for exactly two viewers and a mouse with 120-unit notches. I see three separate ways in which it falls short, and they all belong to the same decision: which viewer moves, and by how much.

The first is the arithmetic. Delta is an int and the divisor is the literal 3, so the division truncates before the result is subtracted from the offset, which is a double. The present comment even says so. For a notch of 120 nothing is lost. A precision touchpad or a high-resolution wheel can send much smaller values, though, and a delta of 1 or 2 in either direction divides to 0. A slow gesture made of such events never moves the parent at all, however long it lasts.

The second is the choice of target. The nearest enclosing viewer is used whether or not it has room. Take an inner viewer at offset 300 of 300, a middle one at 200 of 200 and an outer one at 0 of 500, with a delta of -120. The present lines ask the middle viewer for offset 240, which the ScrollViewer limits to 200, so nothing moves on screen. The same happens with a middle viewer whose content simply fits: its ScrollableHeight is 0, and it still swallows the wheel.

The third comes from the event being a preview event. It tunnels from the outside in, so the handler on sv runs before anything inside sv has seen the wheel. If sv holds a list or a text box with its own viewer, and sv itself is at its edge, the present test concludes that the wheel is spare and moves the parent. The event is not marked as handled, so the nested viewer then scrolls as well. With sv at 300 of 300, a nested viewer at 10 of 100, the parent at 50 of 400 and a delta of -120, the parent goes to 90 while the nested list also scrolls.

The second and third cases need the same test of room in a direction, so I put it into one small method, CanScrollFurther, taking a viewer and the delta. It keeps the comparisons that the handler uses now: strictly below ScrollableHeight for a negative delta, strictly above 0 for a positive one. A zero delta gives false, which matches today, when both direction flags are false. With one definition, the sender, nested viewers and enclosing viewers cannot be judged by slightly different rules.

For the target, FindScrollableParent repeats the existing FindParent search from each viewer that has no room until it meets one that has, or runs out. I prefer that to teaching FindParent about scrolling. It is generic over T, its search starts at the child's visual parent and never returns the child itself, and that is precisely the property that lets me restart it from the rejected viewer without looping on the same element. Its meaning for any other use stays as it is.

For the nested case, HasScrollableInside walks up from OriginalSource to sv and stops at the first viewer that can still move. Checking every ScrollViewer found beneath sv by a downward search would be wrong, because a list elsewhere in the panel has no bearing on a wheel turned over something else. The path from the source upwards contains exactly the viewers that the pointer is inside.

That walk has one trap. OriginalSource is not always a Visual: with the pointer over text content it can be a Run, and VisualTreeHelper.GetParent throws for such an element. The handler's catch would log the exception, and the wheel would then no longer be passed on over that text. So GetWheelSourceParent uses the visual tree for Visual and Visual3D and the logical tree for anything else, which leads from a Run back to the element that hosts it. If the walk ends at null without meeting sv, as it may for content in a popup, the method returns false and the decision falls back to sv alone, as now.

For the amount, I considered keeping integer arithmetic and carrying the remainder from one event to the next. That needs state per viewer and a rule for resetting it when the direction or the target changes. ScrollToVerticalOffset already accepts a double, so dividing by a double constant is enough. With the parent at 100, a delta of 2 leaves it at 100 today and takes it to about 99.33 afterwards; a delta of 120 gives 60 both before and after.

One effect follows for deltas that are not multiples of 3. A delta of -100 moves the parent by 33 at present and by about 33.33 afterwards. That is the fraction which is wrongly dropped today, so I regard it as part of the repair and not as a side effect to be avoided. The notch size that ordinary mice send divides evenly, so those users see the same step.

I deliberately leave Handled alone. Setting it would stop a nested wheel-aware control, such as a closed combo box, from getting the event whenever sv happens to be at its edge, while it would still get it at any other time. That would be a new inconsistency. If the handler is attached to two nested viewers that are both at their edges, each run picks the same outer viewer, and since the offset property only updates with layout, both ask for the same absolute position. The movement is therefore not doubled.

Spilling the unused part of a step into the next viewer is another option I leave out. If the chosen parent has only 10 units left and the step is 40, it moves 10 and the following event goes further out. sv itself already behaves like this, because it keeps the wheel as long as it has any room at all, so the chain stays consistent from one level to the next.

The handler's signature does not change, so whatever attaches it, probably the markup, keeps working. The helpers are private and static, and the existing try block covers all of the calls, so an unexpected exception still ends up in ErrorLogMessagePrint. The opening comment promises the nearest enclosing viewer without condition, and the comment above the scroll call describes truncation; both would become false, so both need new wording.

Tests should build nested viewers with fixed heights on an STA thread, run layout, raise the preview event and run layout again before reading offsets. I would pin the three-level case ending with the outer viewer at 40, the nested case leaving the parent at 50, a delta of 2 giving a fractional move, and a notch in each direction giving 40. A source inside a Run is worth a case of its own, as is a chain in which no viewer has room, where no offset may change.

@@ -1,8 +1,9 @@
 /*
  * Restyles the delay-time label when its radio button toggles, enables or disables groups of
  * controls from one flag, and passes mouse-wheel scrolling from an inner ScrollViewer to the
- * nearest enclosing one once the inner one reaches its edge. Exceptions in the scroll path are
- * logged through the main window instead of propagating.
+ * nearest enclosing one that still has room, once the inner one and any viewer under the pointer
+ * inside it have reached their edges. Exceptions in the scroll path are logged through the main
+ * window instead of propagating.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public partial class UC_GK50LP_All : System.Windows.Controls.UserControl
 	{
+		/// <summary>
+		/// Wheel delta that moves an enclosing ScrollViewer by one unit of offset. It is a double so
+		/// that the small deltas of touchpads keep their fractions.
+		/// </summary>
+		private const double WheelDeltaPerOffsetUnit = 3.0;
 
 		/// <summary>
 		/// Paired with the UnChecked handler below so that Text_ms always shows the selected or the
@@ -95,6 +101,33 @@
 			}
 
 			SetBorder(result);
+		}
+
+		/// <summary>
+		/// True while the viewer has room left in the wheel's direction: a negative delta scrolls
+		/// down, a positive one up. A delta of 0 has no direction and gives false.
+		/// </summary>
+		private static bool CanScrollFurther(ScrollViewer viewer, int delta)
+		{
+			if (delta < 0)
+				return viewer.VerticalOffset < viewer.ScrollableHeight;
+
+			if (delta > 0)
+				return viewer.VerticalOffset > 0;
+
+			return false;
+		}
+
+		/// <summary>
+		/// A wheel event can start at text content such as a Run, for which VisualTreeHelper throws,
+		/// so the logical tree leads from there to the hosting element.
+		/// </summary>
+		private static DependencyObject GetWheelSourceParent(DependencyObject element)
+		{
+			if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+				return VisualTreeHelper.GetParent(element);
+
+			return LogicalTreeHelper.GetParent(element);
 		}
 
 		/// <summary>
@@ -127,6 +160,30 @@
 			
 		}
 
+		/// <summary>
+		/// Walks from the source of the wheel event up to outer and tells whether a viewer on that
+		/// path can still scroll. The outer viewer itself is not tested.
+		/// </summary>
+		private static bool HasScrollableInside(ScrollViewer outer, DependencyObject source, int delta)
+		{
+			DependencyObject current = source;
+
+			while (current != null && current != outer)
+			{
+				ScrollViewer nested = current as ScrollViewer;
+				if (nested != null && CanScrollFurther(nested, delta))
+					return true;
+
+				current = GetWheelSourceParent(current);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves an enclosing viewer only when neither the sender nor a viewer nested in it under
+		/// the pointer can use the wheel. The event is not marked as handled.
+		/// </summary>
 		private void sss_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			try
@@ -134,23 +191,22 @@
 				ScrollViewer sv = sender as ScrollViewer;
 				if (sv != null)
 				{
-					double verticalOffset = sv.VerticalOffset;
-					double scrollableHeight = sv.ScrollableHeight;
-
-					bool isScrollDown = e.Delta < 0;
-					bool isScrollUp = e.Delta > 0;
-
 					// The inner viewer can still scroll in the wheel's direction, so it handles
 					// the wheel itself.
-					if ((isScrollDown && verticalOffset < scrollableHeight) || (isScrollUp && verticalOffset > 0))
+					if (CanScrollFurther(sv, e.Delta))
 						return;
 
-					var parent = FindParent<ScrollViewer>(sv);
+					// The preview event gets here before it reaches anything inside sv, so a nested
+					// viewer with room left has not scrolled yet and will use the wheel.
+					if (HasScrollableInside(sv, e.OriginalSource as DependencyObject, e.Delta))
+						return;
+
+					ScrollViewer parent = FindScrollableParent(sv, e.Delta);
 					if (parent != null)
 					{
-						// Delta is an int, so Delta / 3 truncates: one notch up (120) changes the
-						// offset by -40, one notch down (-120) by +40.
-						parent.ScrollToVerticalOffset(parent.VerticalOffset - e.Delta / 3);
+						// One notch up (120) changes the offset by -40, one notch down (-120) by
+						// +40; smaller deltas give fractions of a unit.
+						parent.ScrollToVerticalOffset(parent.VerticalOffset - e.Delta / WheelDeltaPerOffsetUnit);
 					}
 				}
             }
@@ -159,5 +215,21 @@
 				DataCenter._MainWindow.ErrorLogMessagePrint("sss_PreviewMouseWheel", exc);
 			}
         }
+
+		/// <summary>
+		/// Skips enclosing viewers that are at their own edge or have nothing to scroll; null when
+		/// none of them has room in the wheel's direction.
+		/// </summary>
+		private static ScrollViewer FindScrollableParent(ScrollViewer viewer, int delta)
+		{
+			ScrollViewer parent = FindParent<ScrollViewer>(viewer);
+
+			while (parent != null && !CanScrollFurther(parent, delta))
+			{
+				parent = FindParent<ScrollViewer>(parent);
+			}
+
+			return parent;
+		}
     }
 }
